Radio entries in a touch list all behave as one single group. Tapping any radio entry unchecks every other radio entry in the same list, so a form cannot ask two independent one-of-many questions on one list. The code that fills and reads these lists also has no direct way to ask which value a radio question or a check box currently stands for, or to set that value. Each caller has to walk the items itself. Radio entries should be able to form separate groups within a list. The value of a group or a check entry should be readable and settable from code. Lists built today must behave exactly as before.

The radio entry's Click override walks all of TouchListBox.Items. It sets Checked to false on every other TouchListDefaultRadioItem it finds, then checks itself and raises DoItemClick. Nothing limits that walk. Whatever radio entries share a list, they exclude each other. Where a step needs two separate choices, for example a yes/no answer and then a choice among three priorities, the second choice wipes out the first. The only way around that today is a second list box, which is awkward on a small touch screen.

The second gap is about values. Both the check entry and the radio entry carry the strings they stand for: CheckedValue, plus UnCheckedValue on the check entry. Neither offers a way to turn its state into that string or back. The program does this by hand: it assigns tCheckI.Checked from a comparison of a stored value with tCheckI.CheckedValue. For a radio question, the same has to happen for every entry, and reading the answer back means searching the list for the checked one. That logic belongs next to the items that define the values.

For groups, I give the radio entry an integer RadioGroup field that defaults to 0. Exclusion then only applies among entries of the same group in the same list. Because every existing radio entry is in group 0, the walk in Click still reaches exactly the entries it reaches today, and present lists are unaffected. An integer fits the code's style better than a string name. The entries already carry ids and step numbers as ints, and an int cannot go wrong through a typo in a group name.

I move the uncheck-others logic out of Click into a public method, CheckInGroup. Click then calls it and raises DoItemClick as before. Code that restores saved answers needs that same exclusion without faking a tap. Without such a method it would set Checked on one entry and leave a previously checked entry of the group checked as well. The method raises no item click, because restoring a value is not a user action and should not, say, move to the next step. I avoid the plain name Check. The base check item may already use it, and hiding a base member by accident is worse than a slightly longer name.

The group walk appears in three places: in CheckInGroup, in CheckedRadioItem and in CheckRadioValue. So I write it once, as a static RadioGroupItems that returns the group's entries in list order as a List of TouchListDefaultRadioItem. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. A list is the plainest thing here. An iterator would also work, but a list makes the order explicit and is simple to use with foreach.

On top of that come two readers and one writer. CheckedRadioItem returns the first checked entry of a group, or null. CheckedRadioValue returns that entry's CheckedValue, or a default the caller passes when nothing is checked. I take the default from the caller rather than returning an empty string. An empty answer may be a valid stored value, and the caller knows what "no answer" should look like. CheckRadioValue checks the first entry of the group whose CheckedValue equals the given value and unchecks all the others. It returns whether such an entry existed.

An example shows the difference. Take one list with entries "1" and "2" for a first question, and "x" and "y" for a second. Today, with "1" checked, a tap on "x" clears "1", so afterwards only "x" is checked. Once the second question's entries get RadioGroup = 1, the same tap leaves "1" checked. Only "y" is unchecked, and both answers survive. If nobody sets RadioGroup, all four stay in group 0 and the tap gives the same result as today.

For restoring, CheckRadioValue on group 0 with "2" unchecks "1", checks "2" and returns true. With "3" it unchecks both and returns false. The last case follows what the hand-written comparison already does: an entry whose value does not match ends up unchecked. So a value that no entry has does not leave a stale answer on screen. If two entries in one group share a CheckedValue, only the first in list order is checked. That keeps the group's promise that at most one entry is checked after the call.

For the check entry, I add a CurrentValue property. Its getter returns CheckedValue when Checked and UnCheckedValue otherwise. Its setter checks the box exactly when the value equals CheckedValue. With CheckedValue "J" and UnCheckedValue "N", a checked box reads "J". Setting "N" unchecks it, and so does setting any other string. This is the same comparison the program already makes for each check item, now in one place. I avoid the name Value because the mirabyte base class may already define one.

I keep the assignments to Checked bare and add no Update call. The present Click also sets Checked on other entries without calling Update, so the base class presumably repaints on its own when Checked changes. That still has to be checked on the device. If it does not repaint, the existing tap behaviour would show the same flaw. The statics take the list box as a parameter instead of an item, since restoring a whole form usually starts from the list, not from one entry.

Some edge cases. A radio entry that has not been added to its list's Items yet is not found by RadioGroupItems. CheckInGroup still checks it, because it sets its own Checked after the loop and does not depend on being found. A tap on an entry that is already checked keeps it checked and still raises DoItemClick, as now. An empty group makes CheckedRadioItem return null and CheckedRadioValue return the caller's default. CheckRadioValue on an empty group returns false and changes nothing.

Beyond the import, nothing else in the file needs to change. The check entry's fields and constructor stay as they are. The radio entry keeps CheckedValue, its constructor and Round = true. I rewrite both class comments so they say what the classes now offer. The radio comment in particular no longer claims that a tap unchecks all other radio entries of the list, because it now only does so within a group.

Tests should pin down the following. A tap in group 0 still clears every other group-0 radio entry of the list. A tap in group 1 leaves a checked entry of group 0 alone. CheckInGroup does not raise the item click. CheckRadioValue checks the matching entry, clears the rest of its group, returns false and clears the whole group for an unknown value, and picks the first of two equal values. CheckedRadioValue returns the default when nothing is checked. CurrentValue gives both strings for the two states, and setting it accepts only CheckedValue as "checked".

@@ -1,5 +1,6 @@
 namespace ZENMEZO.Common.TouchControls
 {
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -223,7 +224,8 @@
 	}
 }
 
-// A check box entry with the values it stands for when checked and when not.
+// A check box entry with the values it stands for when checked and when not. CurrentValue gives the
+// value of the present state; setting it checks the box exactly when the value is CheckedValue.
 public class TouchListDefaultCheckItem : TouchListCheckItem
 {
 	public string CheckedValue = "";
@@ -232,25 +234,82 @@
 	public TouchListDefaultCheckItem(TouchListBox ATouchListBox) : base(ATouchListBox)
 	{
 	}
-}
-
-// A radio entry: a tap checks it and unchecks the other radio entries of the list.
+
+	public string CurrentValue
+	{
+		get { return Checked ? CheckedValue : UnCheckedValue; }
+		set { Checked = value == CheckedValue; }
+	}
+}
+
+// A radio entry: a tap checks it and unchecks the other radio entries of its group (RadioGroup) in the
+// list. Entries of different groups do not affect each other; all entries are in group 0 by default.
 public class TouchListDefaultRadioItem : TouchListCheckItem
 {
 	public string CheckedValue = "";
+	public int RadioGroup;
 
 	public TouchListDefaultRadioItem(TouchListBox ATouchListBox) : base(ATouchListBox)
 	{
 		Round = true;
 	}
 
+	// Checks this entry and unchecks the other entries of its group, without raising the item click.
+	public void CheckInGroup()
+	{
+		foreach (TouchListDefaultRadioItem Item in RadioGroupItems(TouchListBox, RadioGroup))
+			if (Item != this)
+				Item.Checked = false;
+		Checked = true;
+	}
+
 	protected override void Click()
 	{
-		foreach (TouchListItem Item in TouchListBox.Items)
-			if (Item is TouchListDefaultRadioItem && Item != this)
-				(Item as TouchListDefaultRadioItem).Checked = false;
-		Checked = true;
+		CheckInGroup();
 		DoItemClick();
 	}
-}
-}
+
+	// The radio entries of a group in the order of the list.
+	public static List<TouchListDefaultRadioItem> RadioGroupItems(TouchListBox ABox, int AGroup)
+	{
+		List<TouchListDefaultRadioItem> L = new List<TouchListDefaultRadioItem>();
+		foreach (TouchListItem Item in ABox.Items)
+		{
+			TouchListDefaultRadioItem R = Item as TouchListDefaultRadioItem;
+			if (R != null && R.RadioGroup == AGroup)
+				L.Add(R);
+		}
+		return L;
+	}
+
+	// The first checked entry of a group, null if none is checked.
+	public static TouchListDefaultRadioItem CheckedRadioItem(TouchListBox ABox, int AGroup)
+	{
+		foreach (TouchListDefaultRadioItem Item in RadioGroupItems(ABox, AGroup))
+			if (Item.Checked)
+				return Item;
+		return null;
+	}
+
+	// The CheckedValue of the checked entry of a group, ADefault if none is checked.
+	public static string CheckedRadioValue(TouchListBox ABox, int AGroup, string ADefault)
+	{
+		TouchListDefaultRadioItem Item = CheckedRadioItem(ABox, AGroup);
+		return Item == null ? ADefault : Item.CheckedValue;
+	}
+
+	// Checks the first entry of a group whose CheckedValue is AValue and unchecks the others; if no entry
+	// has that value, all entries of the group end up unchecked and false is returned.
+	public static bool CheckRadioValue(TouchListBox ABox, int AGroup, string AValue)
+	{
+		bool Found = false;
+		foreach (TouchListDefaultRadioItem Item in RadioGroupItems(ABox, AGroup))
+		{
+			bool C = !Found && Item.CheckedValue == AValue;
+			Item.Checked = C;
+			Found = Found || C;
+		}
+		return Found;
+	}
+}
+}
